The test database helper can insert a row from a table name and column/value pairs, but has no counterpart for taking it out again: each test has to write its own DELETE with numbered parameters. Let tests remove rows by naming the table and the identifying column values, NULL included. A call that identifies nothing must fail, not empty a table the tests share.

The insert helper builds its whole statement from a table name and column/value pairs: it joins the column names, numbers the marks and passes the values on through Execute as an array. Nothing comparable exists for the way back. A test that puts a row in with two pairs has to spell out the DELETE itself, count $1 and $2 by hand and keep the argument order in step with the text. That is easy to get slightly wrong, and a cleanup that misses its row leaves data behind for the next test on the same table.

I want the removal to take the same shape of arguments as the insert, so a test can hand the same pairs, or just the identifying ones, to both. It goes through Execute as the insert does, so both use the same route to the database and the same $n parameters. I return the int that Execute gives back, which is probably the number of affected rows; a test can then assert on it or ignore it. Table and column names are concatenated just as the insert already does, since they are literals in test code, while values stay parameters.

The one real trap is NULL. Joining every pair as column = $n would look right, yet in SQL a comparison with NULL is never true, so a row inserted with an empty column would silently survive its own cleanup. I therefore write IS NULL for a null or DBNull value and send no parameter for it. That means the parameter number cannot be the position of the pair, as it is in the insert; it has to follow the number of arguments collected so far. IS NOT DISTINCT FROM with a parameter for every pair would be shorter, but it would still send an untyped null through the context, and how that is handled would have to be checked first.

For example, the pairs ("id", 7) and ("note", null) on table t give DELETE FROM t WHERE id = $1 AND note IS NULL with the single argument 7. With the pairs swapped, the text becomes DELETE FROM t WHERE note IS NULL AND id = $1, and 7 is still $1. Today neither call has a helper to go to, and the author writes those strings out in the test.

Because the pairs are a params array, a call with only a table name compiles. I do not want that to mean every row, so it throws an ArgumentException before any SQL is run. A test should pin down three things: a row inserted with a null column disappears when removed by the same pairs, a row differing in one of the named columns stays, and the call without pairs throws and leaves the table alone. The exception type and the lists need System and System.Collections.Generic imported. The insert and the count keep their present behaviour.

@@ -1,4 +1,6 @@
 using dorrodor.IPD.Controller.IPD_PS;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Npgsql;
 using SOA.Objects;
@@ -45,6 +47,34 @@
             Execute("INSERT INTO " + table + " (" + columns + ") VALUES (" + marks + ")", values.Select(v => v.Value).ToArray());
         }
 
+        /// <summary>
+        /// The counterpart of <see cref="Row"/>: removes the rows whose columns all have the given values.
+        /// A null value matches NULL. At least one column is needed, so that no call empties a table.
+        /// </summary>
+        public static int Remove(string table, params (string Column, object Value)[] values)
+        {
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("Name at least one column of the rows to remove.", nameof(values));
+            }
+            var terms = new List<string>();
+            var args = new List<object>();
+            foreach ((string column, object value) in values)
+            {
+                if (value == null || value is DBNull)
+                {
+                    // "= NULL" is never true, so the row would stay.
+                    terms.Add(column + " IS NULL");
+                }
+                else
+                {
+                    args.Add(value);
+                    terms.Add(column + " = $" + args.Count);
+                }
+            }
+            return Execute("DELETE FROM " + table + " WHERE " + string.Join(" AND ", terms), args.ToArray());
+        }
+
         /// <summary>Runs a count with parameters $1, $2, … on the program's "db" connection.</summary>
         public static long Count(string sql, params object[] args)
         {
